TexasBluff encodes its whole hand as seventeen hand-numbered switch cases. Adding, removing or moving one step, such as a third hole card or dropping a burn, means renumbering every case after it by hand. A slip in that renumbering silently skips or repeats a host call, and the compiler gives no warning. I want the script written as an ordered sequence, where a step's position comes from where it stands, and where the preflop, flop, turn and river groupings can be read at a glance. The host must see exactly the same calls in the same order. Calls past the end must still do nothing.

Today NextState pre-increments currentState and switches on the new value. Cases 0 through 16 each make exactly one call on parent, and any value outside that range matches nothing, so the call is a no-op. The host therefore gets this sequence: ante with BLINDS, two BLIND deals, a BLIND_LEFT bet, and a burn. Then come three community deals and a DEALER_LEFT bet, then a burn, a community deal and a bet, twice. The hand closes with a HIGH showdown and HandOver.

The weakness is that each step's position is written twice. It is implied by where the case sits, and it is also stated by the literal number after case. Nothing ties the two together. Inserting a step between case 3 and case 4 means touching the labels of the thirteen cases that follow. Forgetting one of them gives a duplicate label, which the compiler does catch. Renumbering into a gap, or leaving a hole, compiles fine and just skips or stalls a step. The comments that explain the flop and the final step also hang on specific numbers. The class comment itself describes this game as Omaha's script with a few changes, so variants of this shape are clearly expected. A layout that makes them cheap is worth having.

I plan to hold the script as a readonly array of Action delegates. Each element makes one host call, and the elements sit in the order the hand runs. NextState keeps its contract. It advances currentState by one, and if the new value is a valid index into the array, it invokes that element. Otherwise it does nothing. The position of each step now follows from the array order alone, so there are no numbers to keep in sync.

The array has to be built in the constructor rather than in a field initializer. The lambdas capture parent through this, and C# does not allow instance members to be used in a field initializer. They capture parent, not its value at construction time, so each call still reads parent when the step runs, just as the switch did. Building the array makes no host calls. Its position relative to SetWilds in the constructor therefore changes nothing the host observes. I keep SetWilds first, as it is today.

I considered a second option that the code's shape suggests. Each street could be generated from a count: burn, then n community deals, then a DEALER_LEFT bet, assembled from a small helper. That would be shorter. But it either needs a list type and concatenation, or an arithmetic mapping from state to street, and both hide the actual call sequence behind computation. A flat list with a short comment per group reads almost like the class comment's prose, keeps every call visible, and needs nothing beyond System for Action. For a seventeen-step script, the flat list is the better trade.

Bounds need care. The old switch simply ignored values below 0 and above 16. The new guard checks that currentState is at least 0 and below steps.Length. It evaluates after the increment, so the no-op range matches exactly. Take two examples. With currentState at -1, a call moves it to 0. Before, that ran case 0; now it runs steps[0]. Both call Ante with BLINDS. With currentState at 16, a call moves it to 17. Before, no case matched; now 17 is not below the length of 17, so nothing runs. A stray value such as -5 becomes -4, and both versions ignore it. Element 4 of the array is BurnCard and elements 5 to 7 are the three flop deals, matching cases 4 through 7.

One risk is a call to NextState before the array exists. If the base class constructor invoked NextState virtually, steps would still be null at that moment, and the guard would throw instead of running the ante. I think that is probably not the case, because the host drives the game after constructing it, as GameState does when it creates a TexasBluff with an empty wild list. It is still worth confirming in BaseGame before relying on it.

The comments need mending along with the code. The class header says NextState asks the host for one step, which stays true. I add that the steps are held as an ordered list built at construction. The comment at the top of NextState talks about running "exactly one case" and sits above a switch that no longer exists. I reword it to say one step, and I fold in the note that later calls keep advancing the counter and do nothing, which used to live above case 16. The flop comment and the note about BLIND visibility move next to the matching entries in the list.

Callers are not affected. The constructor signature is unchanged, so new TexasBluff(this, new Card[0]) compiles and behaves as before. The new field is private, and NextState is still the same override. Only one import is needed, System, for Action, and it goes above the namespace with the header comment left in place.

A test should drive a fresh game with a recording host. It should set currentState to -1 and call NextState seventeen times. Then it should assert the exact list of host calls and their arguments, including BLIND versus DEALER_LEFT on the bets and HIGH on the showdown. An eighteenth call should record nothing and leave the game otherwise untouched.

A second test should set currentState to a value past the end and to a value well below -1, and check that no host call happens. That pins down the no-op behaviour the switch gave for free and the guard now has to provide. Both tests would pass against the current switch too, so they serve as a direct check that the restructuring preserved behaviour.

@@ -1,102 +1,68 @@
 /*
  * Runs one hand of a hold'em-style game whose hole cards are dealt with BLIND visibility. Each
- * NextState call increments currentState and asks the GameInterface host for one step. The
+ * NextState call increments currentState and asks the GameInterface host for one step. The steps
+ * are held, in the order they run, in a list built when the game is constructed, so a step's
+ * position follows from where it stands rather than from a hand-written number. The
  * sequence is blinds, two blind deals, and a bet from the blind's left. Then come a burn and three
  * community cards, a burn and one, and a burn and one, each followed by a dealer-left bet. It ends
  * with a HIGH showdown and the hand cleanup. It matches OmahaHoldem's script except for two
  * hole-card deals instead of four, BLIND instead of DOWN, and a HIGH showdown.
  */
+using System;
+
 namespace PokerNight
 {
     //*************************************************************************
     public class TexasBluff : BaseGame
     {
         //*********************************************************************
+        // The hand's script: one host call per step, in the order they run.
+        private readonly Action[] steps;
+        //*********************************************************************
         public TexasBluff(GameInterface newParent, params Card[] wilds)
             : base(newParent)
-        { parent.SetWilds(wilds); }
+        {
+            parent.SetWilds(wilds);
+            steps = new Action[]
+            {
+                // Blinds, then two BLIND deals that replace Omaha's four DOWN deals; how BLIND
+                // cards are shown is decided by the host.
+                () => parent.Ante(AnteType.BLINDS),
+                () => parent.Deal(Visibility.BLIND),
+                () => parent.Deal(Visibility.BLIND),
+                () => parent.Bet(BetType.BLIND_LEFT, false),
+
+                // Flop: a burn and three consecutive community deals with no bet between them.
+                () => parent.BurnCard(),
+                () => parent.DealCommunity(),
+                () => parent.DealCommunity(),
+                () => parent.DealCommunity(),
+                () => parent.Bet(BetType.DEALER_LEFT, false),
+
+                // Turn.
+                () => parent.BurnCard(),
+                () => parent.DealCommunity(),
+                () => parent.Bet(BetType.DEALER_LEFT, false),
+
+                // River.
+                () => parent.BurnCard(),
+                () => parent.DealCommunity(),
+                () => parent.Bet(BetType.DEALER_LEFT, false),
+
+                // Showdown and the final step.
+                () => parent.Showdown(ShowdownType.HIGH),
+                () => parent.HandOver(),
+            };
+        }
         //*********************************************************************
         public override void NextState()
         {
             // The counter is pre-incremented, so each call advances it and then runs exactly one
-            // case; the first step needs currentState at -1 beforehand.
-            switch (++currentState)
+            // step; the first step needs currentState at -1 beforehand. Once the script is used
+            // up, later calls keep advancing the counter and do nothing.
+            if (++currentState >= 0 && currentState < steps.Length)
             {
-                case 0:
-                    parent.Ante(AnteType.BLINDS);
-                    break;
-
-                // Two BLIND deals replace Omaha's four DOWN deals; how BLIND cards are shown is
-                // decided by the host.
-                case 1:
-                    parent.Deal(Visibility.BLIND);
-                    break;
-
-                case 2:
-                    parent.Deal(Visibility.BLIND);
-                    break;
-
-                case 3:
-                    parent.Bet(BetType.BLIND_LEFT, false);
-                    break;
-
-                case 4:
-                    // Burn a Card.
-                    parent.BurnCard();
-                    break;
-
-                // Three consecutive community deals with no bet between them form the flop.
-                case 5:
-                    parent.DealCommunity();
-                    break;
-
-                case 6:
-                    parent.DealCommunity();
-                    break;
-
-                case 7:
-                    parent.DealCommunity();
-                    break;
-
-                case 8:
-                    parent.Bet(BetType.DEALER_LEFT, false);
-                    break;
-
-                case 9:
-                    // Burn a Card.
-                    parent.BurnCard();
-                    break;
-
-                case 10:
-                    parent.DealCommunity();
-                    break;
-
-                case 11:
-                    parent.Bet(BetType.DEALER_LEFT, false);
-                    break;
-
-                case 12:
-                    // Burn a Card.
-                    parent.BurnCard();
-                    break;
-
-                case 13:
-                    parent.DealCommunity();
-                    break;
-
-                case 14:
-                    parent.Bet(BetType.DEALER_LEFT, false);
-                    break;
-
-                case 15:
-                    parent.Showdown(ShowdownType.HIGH);
-                    break;
-
-                // This is the final step. Any later call moves past 16, matches no case and does
-                // nothing.
-                case 16:
-                    parent.HandOver();
-                    break;
+                steps[currentState]();
             }
         }
     }
